The measurement table copied to the clipboard for a DP curve is only complete when its sources have matching lengths. If an end-live spectrum is shorter than its start spectrum, the copy fails. If it is longer, its last values can be silently left out. A DPGram whose valid points fill every row loses its curve result. Users paste this table for further analysis, so it should contain every spectrum value, with empty cells where only one half has data, and a DPGram should always get its curve-result row, even without points or spectra. Output for matching lengths must stay the same.

The table rows are built in WriteMeasurementData, and the number of rows comes from maxSize. That variable is the largest of three numbers: the point count, the length of FrequencySpectrum and the length of TimeSpectrum. The two end-live arrays, FrequencySpectrumEndLive and TimeSpectrumEndLive, have no say in it, although the rows also write values from both of them.

Inside the loop the end-live values depend entirely on the start arrays. The frequency block checks that FrequencySpectrum.Length is above i and then reads both FrequencySpectrum[i] and FrequencySpectrumEndLive[i]. The time block does the same with its own pair. The comment above the block states the assumption openly: each end-live array needs at least as many entries as the start array it is checked against. Nothing in these lines enforces that, so the assumption is a way to fail.

Take 20 points, a start frequency spectrum of 256 bins, an end-live one of 250 bins, and equal time spectra of 256 samples. Today maxSize is 256. Rows 0 to 249 are fine, but at i equal to 250 the start check passes and the end-live read goes beyond its last element. If these are plain arrays, as they probably are, that is an IndexOutOfRangeException in the middle of building the text, and the user gets no table over six missing values. With the new lines row 250 gets its axis value, its start value and an empty end-live cell. With a StartFrequency of 500 and a FrequencyResolution of 12.5 that axis value is 3625.

The opposite case is quieter and in some ways worse. Suppose both start spectra have 250 entries, the end-live frequency spectrum has 256, the end-live time spectrum has 250, and there are 20 points. maxSize is 250, so the loop ends at row 249 and the last six end-live bins never reach the clipboard. Nothing signals the loss. Even if maxSize were larger for some other reason, the frequency check would fail at row 250 and write three empty cells. So correcting the row count alone does not help; the check for each cell has to change as well.

The third gap is the curve result. It is written in the else branch, on the first row that has no valid point, and only when curveId.DataType is DPGram. If no such row exists, the result has nowhere to go. A DPGram with three valid points and empty spectra gives maxSize 3, every row takes the point branch, and the label and result are dropped. All three gaps come from the same place: the row count and the cell checks don't cover everything the table is meant to hold. That's why I treat them as one piece of work.

For the result, I want the row position known before the loop starts. GetCurveResultRow walks forward while HasValidPoint is true and returns the first index where it is not, which may be just past the last point. For any data type other than DPGram it returns the constant noCurveResultRow, which is -1. In the three-point example it returns 3, the row count becomes 4, and the fourth row carries the label and the result.

This replaces the first flag. A flag can only tell that the result has not been written yet; it can't make room for it. Writing a leftover result after the loop would be the other obvious route, but that means a second copy of the row layout, with its prefix, its padding and its spectrum cells. Reserving the row up front lets the ordinary loop body handle it, and the loop just compares i with curveResultRow.

The position itself must not move when a free row already exists. The present condition picks the first row where the point is missing or its F1 is at or below zero, and the search uses exactly that test. If the second of five points has F1 of 0, the result lands on row index 1 today and still does. Putting the validity test in HasValidPoint, used by both the search and the loop, keeps the two from drifting apart.

GetRowCount then takes the maximum of the point count, the four spectrum lengths and curveResultRow + 1. With noCurveResultRow the last term is 0, so it never adds a row for other data types. One consequence deserves to be stated: a DPGram with no points and no spectra now gets a single row holding the curve result, where today it gets only the header lines. I think that is right, because the result is a value in its own right and shouldn't depend on whether a spectrum happens to be there.

For the spectra I considered cutting both halves to the shorter length, which would also stop the exception. It would throw away valid data, though, and the table already has a convention for missing values, namely empty cells. So AppendFrequencyCells and AppendTimeCells check each half separately. The axis cell is filled when either half has a value on that row, since a lone end-live value without its frequency or time would be useless. Once both halves are exhausted, all three cells are empty, as they are now.

The cell layout stays fixed. Each spectrum method always appends three delimiters, whichever halves are present, and the loop adds the newline after the time cells. That matches what both branches write today, including the trailing delimiter before the newline. The rounding stays at 0 digits for the values. When start and end-live lengths agree and a free row exists for the result, every row comes out character for character as before.

I keep two methods rather than one generic helper that takes arrays. The element type of the spectra and the signature of CheckAndRoundValue can't be told from these lines, and passing the curve with a row index avoids guessing at either. The cost is two short methods that look alike, which I can accept.

One thing still has to be checked: GetRowCount reads the length of both end-live arrays unconditionally, whereas the loop today only touches an end-live array when the start array has entries. An unmeasured end-live spectrum is probably an empty array, in which case this is harmless and the column simply stays blank. The wording for a passed curve also stays as it is: a MeasurementResult of Pass still writes an empty result cell after the label, so for such a curve the guaranteed row shows only the label.

Tests should pin the text for equal lengths first, as a guard against layout drift. Then come an end-live spectrum shorter than its start, one longer than its start, and both again for the time pair, each with a count of delimiters per row. For the curve result I'd cover a DPGram whose points fill every row, one with an invalid point in the middle, an empty one, and a different data type with the same points, which must not gain a row. The comments on the row count and on the end-live assumption need rewriting as part of this, because both would otherwise be false.

@@ -4,7 +4,9 @@
  * generic base class for DpCurve, and both write into one shared StringBuilder. Each table row
  * puts three column blocks side by side: DP point values, the meatal response frequency spectrum
  * and its time spectrum. A block whose source has run out for that row is padded with empty cells,
- * so the later blocks stay in their columns. Subclasses supply the level, frequency and
+ * so the later blocks stay in their columns. The start and end-live halves of a spectrum may
+ * differ in length and run out independently. A DPGram table always has a row that carries the
+ * curve result. Subclasses supply the level, frequency and
  * measured-level cells through the three abstract Append methods.
  */
 using System;
@@ -22,6 +24,11 @@
     public abstract class CopyToClipboardCommand : CopyToClipboardCommand<DpCurve>
     {
         /// <summary>
+        /// Row index used when the table carries no curve result.
+        /// </summary>
+        private const int noCurveResultRow = -1;
+
+        /// <summary>
         /// Called from WriteTestInfo right after the setup heading line, before AppendFrequency.
         /// </summary>
         protected abstract void AppendLevel( CurveId curveId, StringBuilder clipboard, DpMeasurementSetup dpMeasurementSetup );
@@ -83,24 +90,56 @@
         }
 
         /// <summary>
-        /// Writes the data header lines and then one row for each index up to the longest of the
-        /// three sources. A block whose source is shorter than the row index is filled with empty
-        /// cells.
+        /// Tells whether row rowIx has a DP point that can be written, i.e. one with F1 above zero.
+        /// </summary>
+        private static bool HasValidPoint( DpCurve curve, int rowIx )
+        {
+            return curve.DpPoints.Count > rowIx && curve.DpPoints[rowIx].F1 > 0;
+        }
+
+        /// <summary>
+        /// Finds the row that carries the curve result: the first row without a valid point, which
+        /// may lie just past the last point. Only DPGram data has such a row.
+        /// </summary>
+        private static int GetCurveResultRow( DpCurve curve, CurveId curveId )
+        {
+            if ( curveId.DataType != OaeDataType.DPGram )
+                return noCurveResultRow;
+
+            int rowIx = 0;
+            while ( HasValidPoint( curve, rowIx ) )
+                rowIx++;
+            return rowIx;
+        }
+
+        /// <summary>
+        /// Counts the rows needed to hold all points, both halves of both spectra and the curve
+        /// result.
+        /// </summary>
+        private static int GetRowCount( DpCurve curve, int curveResultRow )
+        {
+            int rowCount = curve.DpPoints.Count;
+            rowCount = Math.Max( rowCount, curve.MeatalResponse.FrequencySpectrum.Length );
+            rowCount = Math.Max( rowCount, curve.MeatalResponse.FrequencySpectrumEndLive.Length );
+            rowCount = Math.Max( rowCount, curve.MeatalResponse.TimeSpectrum.Length );
+            rowCount = Math.Max( rowCount, curve.MeatalResponse.TimeSpectrumEndLive.Length );
+            // noCurveResultRow gives 0 here and so never adds a row.
+            return Math.Max( rowCount, curveResultRow + 1 );
+        }
+
+        /// <summary>
+        /// Writes the data header lines and then as many rows as the longest source needs. A block
+        /// whose source is shorter than the row index is filled with empty cells. For DPGram data
+        /// there is always a row for the curve result.
         /// </summary>
         protected override void WriteMeasurementData( ICurve curve, CurveId curveId, StringBuilder clipboard )
         {
             DpCurve dpCurve = curve as DpCurve;            
-            bool first = true;
-            // The row count is the largest of the point count and the two spectrum lengths. For
-            // example, 20 points, 256 frequency bins and 512 time samples give 512 rows. If all
-            // three are empty, only the header lines are written.
-            int maxSize = 0;
-            if ( maxSize < dpCurve.DpPoints.Count ) 
-                maxSize = dpCurve.DpPoints.Count;
-            if ( maxSize < dpCurve.MeatalResponse.FrequencySpectrum.Length ) 
-                maxSize = dpCurve.MeatalResponse.FrequencySpectrum.Length;
-            if ( maxSize < dpCurve.MeatalResponse.TimeSpectrum.Length )
-                maxSize = dpCurve.MeatalResponse.TimeSpectrum.Length;
+            int curveResultRow = GetCurveResultRow( dpCurve, curveId );
+            // For example, 20 points, 256 frequency bins and 512 time samples give 512 rows. If all
+            // sources are empty, DPGram data gets one row for the curve result and any other data
+            // type gets only the header lines.
+            int maxSize = GetRowCount( dpCurve, curveResultRow );
 
             WriteLinePreInfo( ClipboardDataType.Data, curveId, clipboard );
             // The title line has 18 literal tabs, the same count as the delimiters in the DP
@@ -155,7 +194,7 @@
                 // A point is written only when the row index is within DpPoints and its F1 is
                 // above zero. A point with F1 at or below zero gets the blank or curve-result
                 // branch instead.
-                if ( dpCurve.DpPoints.Count > i && dpCurve.DpPoints[i].F1 > 0)
+                if ( HasValidPoint( dpCurve, i ) )
                 {
                     // GM is the geometric mean of F1 and F2. For example, F1 1000 and F2 1220 give
                     // about 1104.5 before rounding to 0 digits.
@@ -187,15 +226,13 @@
                 else
                 {
                     // The curve result is written once, on the first row without a valid point,
-                    // and only for DPGram data. When every row holds a valid point, it is not
-                    // written at all.
-                    if ( first && curveId.DataType == OaeDataType.DPGram )
+                    // and only for DPGram data. The row count always leaves room for that row.
+                    if ( i == curveResultRow )
                     {
                         clipboard.Append(
                             StringResources.strClipboardCurveResult + CopyToClipboardCommand.delimiter
                             + ( ( dpCurve.DpResult == MeasurementResult.Pass) ? string.Empty : EnumTypeConverter.ConvertToString<MeasurementResult>( dpCurve.DpResult ) )
                         );
-                        first = false;
                         // The label delimiter plus these 17 gives 18 delimiters, the same width as
                         // the blank DP filler.
                         clipboard.Append( CopyToClipboardCommand.delimiter + CopyToClipboardCommand.delimiter + CopyToClipboardCommand.delimiter + CopyToClipboardCommand.delimiter + CopyToClipboardCommand.delimiter + CopyToClipboardCommand.delimiter + CopyToClipboardCommand.delimiter + CopyToClipboardCommand.delimiter + CopyToClipboardCommand.delimiter + CopyToClipboardCommand.delimiter + CopyToClipboardCommand.delimiter + CopyToClipboardCommand.delimiter + CopyToClipboardCommand.delimiter + CopyToClipboardCommand.delimiter + CopyToClipboardCommand.delimiter + CopyToClipboardCommand.delimiter + CopyToClipboardCommand.delimiter );
@@ -205,34 +242,45 @@
 
                 }
 
-                // The end-live arrays are read with the same index, so each needs at least as many
-                // entries as the start array it is checked against.
-                if ( dpCurve.MeatalResponse.FrequencySpectrum.Length > i )
-                {
-                    clipboard.Append(
-                                frequency_x + delimiter
-                                + CheckAndRoundValue( dpCurve.MeatalResponse.FrequencySpectrum[i],0 ) + delimiter
-                                + CheckAndRoundValue( dpCurve.MeatalResponse.FrequencySpectrumEndLive[i], 0 ) + delimiter
-                    );                    
-                }
-                else
-                    clipboard.Append( CopyToClipboardCommand.delimiter + CopyToClipboardCommand.delimiter + CopyToClipboardCommand.delimiter );
-
-                // Both branches write three delimiters and then the newline that ends the row.
-                if ( dpCurve.MeatalResponse.TimeSpectrum.Length > i )
-                {
-                    clipboard.Append(
-                                timeSpectrum_x + delimiter
-                                + CheckAndRoundValue( dpCurve.MeatalResponse.TimeSpectrum[i], 0 ) + delimiter
-                                + CheckAndRoundValue( dpCurve.MeatalResponse.TimeSpectrumEndLive[i], 0 ) + delimiter
-                                + newline
-                    );
-                }
-                else
-                    clipboard.Append( CopyToClipboardCommand.delimiter + CopyToClipboardCommand.delimiter + CopyToClipboardCommand.delimiter + CopyToClipboardCommand.newline );
+                // Each call writes exactly three delimiters, and the newline then ends the row.
+                AppendFrequencyCells( dpCurve, clipboard, i, frequency_x );
+                AppendTimeCells( dpCurve, clipboard, i, timeSpectrum_x );
+                clipboard.Append( newline );
             }
             // This blank line after the last row closes the data section.
             clipboard.Append( newline );
         }
+
+        /// <summary>
+        /// Writes the frequency, start and end-live cells of row rowIx. A half that has run out
+        /// gets an empty cell, and the axis cell is empty only when both halves have run out.
+        /// </summary>
+        private void AppendFrequencyCells( DpCurve curve, StringBuilder clipboard, int rowIx, string axisValue )
+        {
+            bool hasStart = curve.MeatalResponse.FrequencySpectrum.Length > rowIx;
+            bool hasEndLive = curve.MeatalResponse.FrequencySpectrumEndLive.Length > rowIx;
+
+            clipboard.Append(
+                        ( ( hasStart || hasEndLive ) ? axisValue : string.Empty ) + delimiter
+                        + ( hasStart ? CheckAndRoundValue( curve.MeatalResponse.FrequencySpectrum[rowIx], 0 ) : string.Empty ) + delimiter
+                        + ( hasEndLive ? CheckAndRoundValue( curve.MeatalResponse.FrequencySpectrumEndLive[rowIx], 0 ) : string.Empty ) + delimiter
+            );
+        }
+
+        /// <summary>
+        /// Writes the time, start and end-live cells of row rowIx by the same rules as
+        /// AppendFrequencyCells.
+        /// </summary>
+        private void AppendTimeCells( DpCurve curve, StringBuilder clipboard, int rowIx, string axisValue )
+        {
+            bool hasStart = curve.MeatalResponse.TimeSpectrum.Length > rowIx;
+            bool hasEndLive = curve.MeatalResponse.TimeSpectrumEndLive.Length > rowIx;
+
+            clipboard.Append(
+                        ( ( hasStart || hasEndLive ) ? axisValue : string.Empty ) + delimiter
+                        + ( hasStart ? CheckAndRoundValue( curve.MeatalResponse.TimeSpectrum[rowIx], 0 ) : string.Empty ) + delimiter
+                        + ( hasEndLive ? CheckAndRoundValue( curve.MeatalResponse.TimeSpectrumEndLive[rowIx], 0 ) : string.Empty ) + delimiter
+            );
+        }
     }
 }
